Switching the camera into or out of observer mode is a hard cut today. On entry the camera distance takes its observer value in a single frame, and on leaving, the view is placed behind the avatar at once, so users lose track of where they are. The view should travel smoothly from whatever is on screen to the new framing, in both directions and between the two observer modes, even when interrupted. While it travels, the reported distance and avatar hiding should match what is on screen; yaw, pitch and observer mode still change immediately. Resets, teleports and restored framings must stay instant.

When observer mode begins, the rig writes the observer distance straight into `_actualDistance`, and the comment above says so: it jumps, with no easing. The next update builds the eye from that value. Leaving is harsher still. `EndObserver` sets the pitch to 0.20 and calls `SnapBehind`, which overwrites yaw, pivot, distance and eye in one go. So in both directions the user gets a cut, and a cut between a close view and a survey view is exactly where orientation is lost.

Take a chase camera 3 m from its pivot and an observer distance of 14 m, the value of `ObserverDefault`. Under the present lines the first update after entry puts the eye 14 m out. The pivot does ease, with `ObserverTargetStiffness` at 2.6 per second, but the distance does not, so the easing on the pivot hardly helps. On the way back there is no easing at all, because `SnapBehind` assigns both `Target` and `Eye`.

The obvious small fix is to damp `_actualDistance` toward `_observerDistance`. I don't want that. It covers only entry, leaves the yaw and pitch cut on exit untouched, and mixes a purely visual concern into a value that the chase logic compares with probe results. I prefer to let the rig compute its destination exactly as it does now, and to put a short flight between that destination and what is published through `Eye` and `Target`.

That requires one structural change. `Target` is both the published pivot and the state the easing reads on the next frame. If a flight wrote an intermediate value into it, the chase branch would see it lying too far from `want`, and the `TargetLeash` test would throw it to the wanted point. So the eased pivot gets its own field, `_pivot`, and `Target` becomes a copy of it whenever no flight is running. The sweep for walls starts from `_pivot` too, so the probe keeps checking the real destination.

The flight starts from the pose on screen, not from the rig's stored angles. `StartFlight` takes an eye and a target and recovers distance, pitch and yaw from the offset between them, inverting the formula in `BackVector`. This makes interruption simple: if the user leaves the observer halfway through the flight in, the flight out begins at the intermediate pose already on screen. `EndObserver` has to read that pose before calling `SnapBehind`, and `StartFlight` then puts it back, so a frame drawn before the next update shows no flash of the destination.

I interpolate in yaw, pitch and distance around a moving pivot, not by a straight line between eye positions. A straight line between two eyes on opposite sides of the avatar passes close to the avatar. Distance is interpolated by ratio, because what the user perceives is a change of scale. Halfway from 3 m to 14 m gives about 6.5 m, where a linear blend gives 8.5 m; for 3 m to 150 m the ratio gives about 21 m against 76.5 m, so the linear version would spend nearly all of its visible change at the near end.

The duration follows the same idea: 0.5 s plus 0.25 s for each doubling of distance, capped at 1.6 s. From 3 m to 14 m is about 2.2 doublings, so the flight lasts about 1.06 s. With frames of one sixtieth of a second, the first update then shows the eye at about 3.003 m where it shows 14 m now. From 3 m to 150 m the sum is about 1.9 s, so the cap applies. The progress goes through a smoothstep, which starts and ends at zero speed.

Yaw needs care. Taking the wrapped difference between the live yaw and the starting yaw on every frame looks sufficient, but the player can keep turning during the flight. Suppose the flight starts at yaw 0 with the destination at 3.1, and the player adds 0.1. The wrapped yaw is now about -3.08, and at half weight the view would jump from 1.55 to about -1.54. So I keep the accumulated turn and add only the wrapped change to it: the turn goes from 3.1 to 3.2 and the view from 1.55 to 1.6. At the start the turn is the shortest one: from 3.0 to -3.0 it is about 0.28 rad.

Avatar hiding also has to follow the screen. Beginning the observer clears `_avatarShouldHide`, which is harmless when the camera is far away on the next frame. With a flight, a camera squeezed against the avatar would have it reappear right in front of the lens. So the flight remembers whether the avatar was hidden and keeps it hidden until the eye is beyond `ShowAvatarAbove`. On return the same distance test stops the chase logic from hiding an avatar that the user is still seeing from afar.

`CurrentDistance` should report the distance on screen during a flight. The engine stores it as the starting distance of a blend of its own, and that is best started from what the user sees. Outside a flight it still returns `_actualDistance`. `Yaw`, `Pitch` and `Observer` take their destination values at once, as they do now, so the minimap, which reads `camera.Yaw`, still turns immediately on leaving the observer. Mouse and wheel input keep acting on the destination and gain weight as the flight advances.

Instant operations have to remain instant. The engine calls `SnapBehind` when the user resets the camera, so that method stops any flight. `Restore` stops it as well and hands the published target to `_pivot`, so its comment about easing from the current values holds even when it interrupts a flight. If something calls `SnapBehind` right after `EndObserver`, the result is a cut again; whether any caller does so still has to be checked. Likewise `BeginObserver` is probably called once per mode change; calling it on every frame would restart the flight each time.

Degenerate input lands the view at its destination. If eye and target coincide, as before the rig is first placed, there is no direction to recover and `StartFlight` does nothing. If an interpolated point is not finite, or the elapsed time becomes NaN, the flight stops and the destination that was just computed stands. The existing fallbacks for a non-finite pivot and eye remain in front of it.

One limit I accept: the path itself is not probed. An overview can lie beyond a roof or a wall, so a flight that stopped at obstructions could never leave the building. The observer branch applies its distance without a sweep as it is, and on return the destination is still swept on each update, so the pose where the camera comes to rest respects walls.

Tests should pin the continuity. After `BeginObserver`, an update with a zero time step should leave eye and target where they were, within rounding, and enough updates to pass 1.6 s should give a `CurrentDistance` equal to the observer distance. After `EndObserver`, both points should be unchanged until the next update. Leaving in mid-flight should show no jump, a player turn across the half circle should move the view by a small angle only, and `SnapBehind` in mid-flight should place the eye behind the avatar immediately.

@@ -35,6 +35,14 @@
         private const double ObserverTargetStiffness = 2.6;                   // per second (not a distance)
         private const double ObserverFollowRate = 0.22;                       // per second (not a distance)
         /// <summary>
+        /// Time the view takes to fly to or from an observer pose: a base time plus a share for each
+        /// doubling of the distance, up to a cap. 3 m to 14 m takes about 1.06 s; 3 m to 150 m takes
+        /// the full 1.6 s.
+        /// </summary>
+        private const double FlightTimeBase = 0.5;                            // s — seconds
+        private const double FlightTimePerDoubling = 0.25;                    // s — seconds
+        private const double FlightTimeMax = 1.6;                             // s — seconds
+        /// <summary>
         /// The lift engages below LiftBelow and, once the lift exceeds 0.10 rad, holds until
         /// LiftRelease, so a camera hovering near 2.2 m does not toggle the lift each frame.
         /// </summary>
@@ -77,9 +85,11 @@
 
         /// <summary>
         /// The overview distance is the radius times 2.2, clamped to 4–150 m. A 20 ft radius gives
-        /// 44 ft. _actualDistance jumps straight to it, with no easing.
+        /// 44 ft. _actualDistance takes the value at once; the view on screen flies there from
+        /// wherever it is.
         /// </summary>
         public void BeginObserver(int mode, XYZ centre, double radiusFeet) {
+            var hidden = AvatarShouldHide;   // read before the state below is cleared
             _observer = mode == ObserverOverview ? ObserverOverview : ObserverFollow;
             _observerCentre = centre;
             if (_observer == ObserverOverview) {
@@ -93,11 +103,14 @@
             _lift = 0.0;
             _avatarShouldHide = false;
             _actualDistance = _observerDistance;
-        }
-
-        /// <summary>
-        /// Return to third-person and put the camera back behind the avatar, so ending the observer does
-        /// not leave the view swung around to wherever it had been looking.
+            _pivot = Target;
+            StartFlight(Eye, Target, hidden);
+        }
+
+        /// <summary>
+        /// Return to third-person and bring the camera back behind the avatar, so ending the observer does
+        /// not leave the view swung around to wherever it had been looking. The chase state is in place
+        /// at once; the view on screen flies to it.
         /// </summary>
         public void EndObserver(XYZ avatarPosition, double heading) {
             // Does nothing outside the observer, so a stray call never snaps the yaw behind the
@@ -105,10 +118,68 @@
             if (_observer == ObserverOff) return;
             _observer = ObserverOff;
             Pitch = 0.20;
+            // SnapBehind overwrites the pose on screen, so it is read first.
+            var eye = Eye;
+            var target = Target;
+            var hidden = AvatarShouldHide;
             SnapBehind(avatarPosition, heading);
+            StartFlight(eye, target, hidden);
         }
         private int _observer;
         private XYZ _observerCentre;
+
+        /// <summary>
+        /// The rig's own eased pivot. Target is a copy of it, except during a flight, when Target is
+        /// somewhere on the way to it.
+        /// </summary>
+        private XYZ _pivot = XYZ.Zero;
+
+        // Flight between two poses: where it started, and how far along it is.
+        private double _flightTime;                   // seconds in total, 0 = no flight
+        private double _flightFor;                    // seconds flown so far
+        private XYZ _flightFromTarget = XYZ.Zero;
+        private double _flightFromYaw;
+        private double _flightFromPitch;
+        private double _flightFromDistance;
+        private double _flightTurn;                   // radians from the starting yaw to Yaw, unwrapped
+        private bool _flightHid;                      // avatar was hidden when the flight started
+
+        private bool InFlight => _flightTime > 0.0;
+
+        /// <summary>
+        /// Fly the view from the given pose to wherever the rig now wants it. Call it once the new state
+        /// is set: the flight time depends on _actualDistance.
+        /// </summary>
+        private void StartFlight(XYZ eye, XYZ target, bool hidden) {
+            StopFlight();
+            if (!AvatarUnits.IsFinite(eye) || !AvatarUnits.IsFinite(target)) return;
+            var offset = eye - target;
+            var len = offset.GetLength();
+            // Without a distance there is no direction to start from, so the view just cuts.
+            if (len < 1e-9) return;
+
+            // The inverse of BackVector.
+            _flightFromTarget = target;
+            _flightFromDistance = len;
+            _flightFromPitch = Math.Asin(AvatarUnits.Clamp(offset.Z / len, -1.0, 1.0));
+            _flightFromYaw = Math.Atan2(-offset.X, -offset.Y);
+            _flightTurn = AvatarUnits.WrapPi(Yaw - _flightFromYaw);
+            _flightHid = hidden;
+
+            var doublings = Math.Abs(Math.Log(_actualDistance / len, 2.0));
+            _flightFor = 0.0;
+            _flightTime = Math.Min(FlightTimeMax, FlightTimeBase + FlightTimePerDoubling * doublings);
+
+            // Hold the starting pose until the next Update moves it.
+            Eye = eye;
+            Target = target;
+        }
+
+        private void StopFlight() {
+            _flightTime = 0.0;
+            _flightFor = 0.0;
+            _flightHid = false;
+        }
 
         /// <summary>
         /// Smoothed vertical field of view for the camera, in degrees.  It widens while the avatar runs.
@@ -148,9 +219,16 @@
         private bool _avatarShouldHide;
         public double Yaw { get; private set; }
 
-        public double CurrentDistance => _actualDistance;
-
-        public bool AvatarShouldHide => _avatarShouldHide;
+        /// <summary>Distance from pivot to eye as shown on screen, also during a flight.</summary>
+        public double CurrentDistance => InFlight ? Eye.DistanceTo(Target) : _actualDistance;
+
+        /// <summary>
+        /// During a flight the distance on screen decides: an avatar hidden at the start stays hidden
+        /// until the eye is clear of it, and one seen from afar is not hidden before the eye is near.
+        /// </summary>
+        public bool AvatarShouldHide => InFlight
+            ? (_flightHid || _avatarShouldHide) && CurrentDistance < ShowAvatarAbove
+            : _avatarShouldHide;
 
         public void Initialize(XYZ avatarPosition, double yaw) {
             Yaw = yaw;
@@ -173,7 +251,9 @@
         /// </summary>
         public void Restore(double yaw, double pitch, double distance) {
             // Eye and Target are left as they are. The next Update eases them from their current
-            // values toward this framing.
+            // values toward this framing. A flight stops where it is on screen.
+            StopFlight();
+            _pivot = Target;
             Yaw = AvatarUnits.WrapPi(yaw);
             Pitch = AvatarUnits.Clamp(pitch, PitchMin, PitchMax);
             Distance = AvatarUnits.Clamp(distance, MinDistance, MaxDistance);
@@ -188,7 +268,9 @@
         /// <summary>Jump straight behind the avatar — used after teleports and model reloads.</summary>
         public void SnapBehind(XYZ avatarPosition, double heading) {
             Yaw = heading;
-            Target = avatarPosition + XYZ.BasisZ * PivotHeight;
+            StopFlight();
+            _pivot = avatarPosition + XYZ.BasisZ * PivotHeight;
+            Target = _pivot;
             _actualDistance = Distance;
             _avatarShouldHide = false;
             _clearFor = 0.0;
@@ -236,10 +318,12 @@
         /// Unit vector from the pivot to the eye. Its length is cos²p(sin²+cos²) + sin²p = 1. At
         /// yaw 0 and pitch 0 it is (0, −1, 0), and positive pitch raises the eye.
         /// </summary>
-        private XYZ BackVector() {
-            var p = EffectivePitch;
-            var horiz = Math.Cos(p);
-            return new XYZ(-Math.Sin(Yaw) * horiz, -Math.Cos(Yaw) * horiz, Math.Sin(p));
+        private XYZ BackVector() => BackVector(Yaw, EffectivePitch);
+
+        /// <summary>The same vector for any yaw and pitch, such as a pose along a flight.</summary>
+        private static XYZ BackVector(double yaw, double pitch) {
+            var horiz = Math.Cos(pitch);
+            return new XYZ(-Math.Sin(yaw) * horiz, -Math.Cos(yaw) * horiz, Math.Sin(pitch));
         }
 
         public void Update(XYZ avatarPosition, double dt, IRayProbe probe, double speed = 0.0, double heading = 0.0, double turnRate = 0.0, double inputForward = 0.0) {
@@ -293,15 +377,15 @@
             // the avatar.
             var right = new XYZ(Math.Cos(Yaw), -Math.Sin(Yaw), 0.0);
             var want = avatarPosition + XYZ.BasisZ * PivotHeight + _lead + right * (ShoulderOffset + _side * SideOffset);
-            var tx = AvatarUnits.Damp(Target.X, want.X, TargetStiffness, dt);
-            var ty = AvatarUnits.Damp(Target.Y, want.Y, TargetStiffness, dt);
+            var tx = AvatarUnits.Damp(_pivot.X, want.X, TargetStiffness, dt);
+            var ty = AvatarUnits.Damp(_pivot.Y, want.Y, TargetStiffness, dt);
             // Z uses VerticalStiffness (8.5) against 26 for X and Y. This softer easing is what
             // keeps steps and stairs from jolting the view.
-            var tz = AvatarUnits.Damp(Target.Z, want.Z, VerticalStiffness, dt);
-            Target = new XYZ(tx, ty, tz);
+            var tz = AvatarUnits.Damp(_pivot.Z, want.Z, VerticalStiffness, dt);
+            _pivot = new XYZ(tx, ty, tz);
             // If the pivot lags more than 0.5 m behind (teleport, fast move) or goes non-finite,
             // it jumps to the wanted point.
-            if (!AvatarUnits.IsFinite(Target) || Target.DistanceTo(want) > TargetLeash) Target = want;
+            if (!AvatarUnits.IsFinite(_pivot) || _pivot.DistanceTo(want) > TargetLeash) _pivot = want;
 
             var wantBoost = SpeedBoost * running;
             _speedBoost = AvatarUnits.Damp(_speedBoost, wantBoost, SpeedBoostStiffness, dt);
@@ -314,7 +398,7 @@
             // shortens the sweep by the ease-out already underway, and the camera can slip through the
             // wall it was supposed to stop against.
             var ceiling = desired;
-            if (probe != null && probe.SweepSphereForCamera(Target, back, ProbeRadius, desired, out var free)) {
+            if (probe != null && probe.SweepSphereForCamera(_pivot, back, ProbeRadius, desired, out var free)) {
                 // A hit closer than MinClearance is still treated as MinClearance, so the camera
                 // never comes nearer than 0.6 m.
                 if (free < desired) ceiling = AvatarUnits.Clamp(free, MinClearance, desired);
@@ -361,12 +445,14 @@
                 _avatarShouldHide = true;
             }
 
+            Target = _pivot;
             Eye = Target + back * _actualDistance;
             // A non-finite eye falls back to the requested distance along a fresh back vector.
             if (!AvatarUnits.IsFinite(Eye)) {
                 _actualDistance = Distance;
                 Eye = Target + BackVector() * _actualDistance;
             }
+            AdvanceFlight(dt);
         }
 
         /// <summary>
@@ -378,13 +464,13 @@
             var anchor = _observer == ObserverOverview && _observerCentre != null
                 ? _observerCentre
                 : avatarPosition + XYZ.BasisZ * PivotHeight;
-            var tx = AvatarUnits.Damp(Target.X, anchor.X, ObserverTargetStiffness, dt);
-            var ty = AvatarUnits.Damp(Target.Y, anchor.Y, ObserverTargetStiffness, dt);
+            var tx = AvatarUnits.Damp(_pivot.X, anchor.X, ObserverTargetStiffness, dt);
+            var ty = AvatarUnits.Damp(_pivot.Y, anchor.Y, ObserverTargetStiffness, dt);
             // All three axes use the slower observer stiffness (2.6), so the survey view drifts
             // rather than tracks.
-            var tz = AvatarUnits.Damp(Target.Z, anchor.Z, ObserverTargetStiffness, dt);
-            Target = new XYZ(tx, ty, tz);
-            if (!AvatarUnits.IsFinite(Target)) Target = anchor;
+            var tz = AvatarUnits.Damp(_pivot.Z, anchor.Z, ObserverTargetStiffness, dt);
+            _pivot = new XYZ(tx, ty, tz);
+            if (!AvatarUnits.IsFinite(_pivot)) _pivot = anchor;
 
             // Follow turns with the player; Overview stays put so they can orbit it with the mouse.
             _lookQuiet += dt;
@@ -405,12 +491,41 @@
             _lift = 0.0;
             _avatarShouldHide = false;
 
+            Target = _pivot;
             Eye = Target + BackVector() * _actualDistance;
             if (!AvatarUnits.IsFinite(Eye)) {
                 _observerDistance = ObserverDefault;
                 _actualDistance = _observerDistance;
                 Eye = Target + BackVector() * _actualDistance;
             }
+            AdvanceFlight(dt);
+        }
+
+        /// <summary>
+        /// Runs last in each update, when Eye and Target hold the destination, and replaces them with
+        /// the pose on the way there. The destination may keep moving; the flight still ends on it.
+        /// The path is not probed: a survey view is often on the far side of a wall or roof.
+        /// </summary>
+        private void AdvanceFlight(double dt) {
+            if (!InFlight) return;
+            _flightFor += dt;
+            var t = _flightFor / _flightTime;
+            // Negated so that a NaN time also lands the view.
+            if (!(t < 1.0)) { StopFlight(); return; }
+            var w = t * t * (3.0 - 2.0 * t);   // smoothstep: no speed at either end
+
+            // Only the change in turn is wrapped. Wrapping the whole turn would flip its direction
+            // when the player looks past the point opposite the starting yaw.
+            _flightTurn += AvatarUnits.WrapPi(Yaw - _flightFromYaw - _flightTurn);
+            var yaw = _flightFromYaw + _flightTurn * w;
+            var pitch = _flightFromPitch + (EffectivePitch - _flightFromPitch) * w;
+            // By ratio, so the scale on screen changes evenly. Halfway from 3 m to 14 m is 6.5 m.
+            var distance = _flightFromDistance * Math.Pow(_actualDistance / _flightFromDistance, w);
+            var target = _flightFromTarget + (_pivot - _flightFromTarget) * w;
+            var eye = target + BackVector(yaw, pitch) * distance;
+            if (!AvatarUnits.IsFinite(target) || !AvatarUnits.IsFinite(eye)) { StopFlight(); return; }
+            Target = target;
+            Eye = eye;
         }
 
         /// <summary>
